The device combobox in the footer is always painted gray, whether or not the user can use it. Online it is disabled, because the detected device drives the selection. Yet once a device is known it is fully opaque and still looks like an editable control. Offline, when it is the only way to pick a device, it gives no feedback when the mouse moves over it. The combobox should look selectable only in offline mode, show a hover highlight there, and blend into the footer online. The first frame after loading should already show the right look.

Today the combobox background is decided in one place. `DeviceComboboxEnable(bool val)` looks up the `DeviceComboBoxElement` grid in the combobox template and paints it `Brushes.Gray` when `val` is true, or `Config.upsBackgroundVariableColor` when it is false. The only caller is the last line of `UpdateValues`, which passes `showDeviceCombobox`. That field is initialised to true and never assigned again, so the false branch never runs and the grid is gray in every mode.

That gray background clashes with the state set a few lines earlier in `UpdateValues`. There `DeviceStatusFooter_Devicename.IsEnabled` is set to `VisuBuffer.offlineMode`. Opacity is 1 whenever `upsDevicePos > 0` or the app is offline. So online, with a detected device at position 2, the combobox is disabled but fully visible and gray. It reads as a control the user could open, when in fact the detected device drives the selection. Offline the gray is right, but nothing changes when the pointer moves over it. `ComboBox_MouseEnter` and `ComboBox_MouseLeave` already exist with empty bodies. They were probably wired up in the XAML for exactly this and never filled in.

The field's own summary says "true paints the combobox template grid gray", so it is already the switch between "control look" and "blend in". I only need to drive it from the state that decides selectability. At the end of `UpdateValues`, just before the existing `DeviceComboboxEnable(showDeviceCombobox)` call, I set `showDeviceCombobox = VisuBuffer.offlineMode`. I use `offlineMode` directly rather than reading back `IsEnabled`, because that is the same source `IsEnabled` was assigned from a few lines above. Keeping one source means the two cannot drift apart. The summary on the field gets a sentence saying it now follows the offline mode.

For the hover highlight I add a second private flag, `deviceComboboxHover`. `DeviceComboboxEnable` then picks between three colours. If `val` is true and the pointer is over the combobox, the grid gets `Brushes.LightGray`. If `val` alone is true, it stays `Brushes.Gray` as today. Otherwise it gets `Config.upsBackgroundVariableColor`. I pick a lighter standard brush because the file already uses `Brushes.Gray` for the selectable state. A neighbouring standard brush keeps the look consistent without a new `Config` entry, which other screens might also read. The comment inside the method that explains the two colours is rewritten for three.

The mouse handlers set the flag and repaint at once, instead of waiting up to one timer tick for the next `UpdateValues`. Hover feedback that arrives a tenth of a second late feels sluggish. `ComboBox_MouseEnter` sets the flag from `DeviceStatusFooter_Devicename.IsEnabled`, so a disabled combobox is never highlighted. WPF normally does not route mouse events to disabled elements anyway, but the check makes the rule explicit. It also stays correct if the handlers are attached to a parent element rather than the combobox itself, which I still have to confirm in the XAML. `ComboBox_MouseLeave` clears the flag and repaints.

One case needs care: the dropdown. When the user opens the list, the pointer moves into the popup. The combobox may then see a leave, and the highlight would flicker off while the user is still choosing. So `ComboBox_MouseLeave` only clears the flag when `IsDropDownOpen` is false. To avoid leaving a stale highlight once the popup goes away, I subscribe to `DropDownClosed` in the constructor. The new handler sets the flag to `IsEnabled && IsMouseOver` and repaints. If the user picks an item with the pointer outside the combobox, the highlight goes away. If the pointer is back over it, the highlight stays. `DropDownClosed` is a plain `EventHandler`, and the file has no `using System`. Rather than add an import for one parameter type, I write `System.EventArgs` in the handler signature.

I place the subscription right after the line that copies `Page.Background` into the combobox background. That is after `InitializeComponent` has created the element, and before `LoadBlockDevices` sets the first selection. Subscribing in code rather than in the XAML keeps this change inside this file. It also does not disturb the existing `SelectionChanged` wiring that `Device_SelectionChanged` relies on.

Switching from offline to online while the pointer rests on the combobox is another edge case. The combobox becomes disabled, so it probably gets no further leave event, and the flag would stay true. That flag has no visible effect while `val` is false, but it would show up as a wrong highlight the moment the app goes offline again. So `UpdateValues` clears `deviceComboboxHover` whenever `showDeviceCombobox` comes out false. The next real enter sets it again.

The first frame is the last gap. Until the first `UpdateValues`, nothing paints the template grid, so it shows whatever the template defines. `DeviceStatusFooterGrid_Loaded` is empty today. By the time `Loaded` fires, layout has run and the combobox template is normally applied. There I set `showDeviceCombobox` from `VisuBuffer.offlineMode` and call `DeviceComboboxEnable`. If the template is not there yet, the existing null check on `gridElement` simply skips the paint and the first timer tick catches up. The handler name suggests it is attached in the XAML; that still has to be checked, and if it is not attached the behaviour just falls back to the first `UpdateValues`.

I considered a simpler alternative: keep gray but drop the opacity to zero online. That would hide the detected device name, which the footer clearly wants to show once `upsDevicePos > 0`. I also considered tying the colour to `IsEnabled` through a template trigger. That belongs in the XAML, and the file already paints the grid from code, so painting stays in `DeviceComboboxEnable`.

Here is an example. Online, `upsDevicePos` is 2 and the pointer is nowhere near. Today the combobox is disabled, opacity 1, grid gray. With the new lines it is disabled, opacity 1, grid `Config.upsBackgroundVariableColor`, so it reads as a label. Offline, the pointer enters the combobox. Today the grid stays gray. Now `ComboBox_MouseEnter` sets the flag and the grid turns light gray immediately. When the pointer leaves with no dropdown open it is gray again. If the user opens the dropdown, the highlight stays on until `DropDownClosed` checks `IsMouseOver`.

Nothing else in `UpdateValues` changes. The LED, relay and potentiometer code, the blink counters and `SelectNewDevice` stay as they are. `DeviceComboboxEnable` keeps its single boolean parameter, so its one call site needs no change. `showDeviceCombobox` keeps its name and its meaning of "paint as a control". The one visible difference for existing behaviour is deliberate: online, the grid is no longer gray.

A test, or a manual check on the screen, should pin down these cases. Online, the grid takes the variable colour. Offline without hover it is gray, and offline with hover it is light gray. Going online while hovered, then back offline, must not leave a highlight. Closing the dropdown with the pointer outside must clear the highlight, and closing it with the pointer inside must keep it. The loaded footer should also show the correct colour before the first timer tick.

@@ -34,9 +34,16 @@
 
         /// <summary>
         /// Passed to DeviceComboboxEnable at the end of every UpdateValues call; true paints the
-        /// combobox template grid gray.
+        /// combobox template grid gray. It follows VisuBuffer.offlineMode, because only then can
+        /// the user pick a device; online the grid blends into the footer.
         /// </summary>
         private bool showDeviceCombobox = true;
+
+        /// <summary>
+        /// True while the mouse is over the enabled device combobox. The combobox then gets a
+        /// lighter background, so the user sees that the device can be changed.
+        /// </summary>
+        private bool deviceComboboxHover;
 
         /// <summary>
         /// An empty value means the LED shows its live VisuBuffer image; Config.ledGreyImage means
@@ -138,6 +145,10 @@
             // set combobox background color, which results from Page background color
             DeviceStatusFooter_Devicename.Background = Page.Background;
 
+            // Re-evaluates the hover highlight when the dropdown closes, because the pointer may
+            // have left the combobox while the popup was open.
+            DeviceStatusFooter_Devicename.DropDownClosed += DeviceCombobox_DropDownClosed;
+
             // Runs last, after the combobox is styled. It leaves the first device selected.
             LoadBlockDevices();
         }
@@ -391,6 +402,15 @@
             DeviceStatusFooter_PotiSymbol.Source             = AppData.LoadImage(VisuBuffer.potiImage);
             // The potentiometer has no name text, so only its image decides visibility.
             DeviceStatusFooter_PotiSymbol.Visibility         = SeVisibility(VisuBuffer.potiImage);
+
+            // Only an offline combobox is selectable, so only then is it painted as a control;
+            // online it blends into the footer and drops any pending hover highlight, because a
+            // disabled combobox gets no further mouse leave.
+            showDeviceCombobox = VisuBuffer.offlineMode;
+            if (!showDeviceCombobox)
+            {
+                deviceComboboxHover = false;
+            }
 
             // Repaints the combobox template background on every refresh.
             DeviceComboboxEnable(showDeviceCombobox);
@@ -466,6 +486,10 @@
 
         private void DeviceStatusFooterGrid_Loaded(object sender, RoutedEventArgs e)
         {
+            // Paints the combobox once its template exists, so the first frame already matches
+            // the current mode instead of waiting for the first UpdateValues call.
+            showDeviceCombobox = VisuBuffer.offlineMode;
+            DeviceComboboxEnable(showDeviceCombobox);
         }
 
         // set combobox enable
@@ -477,9 +501,14 @@
 
             if (gridElement != null)
             {
-                // True gives a gray background; false uses Config's variable colour so the grid
-                // blends into the footer.
-                if (val)
+                // True gives a gray background, a lighter gray while the mouse is over the
+                // combobox; false uses Config's variable colour so the grid blends into the
+                // footer.
+                if (val && deviceComboboxHover)
+                {
+                    gridElement.Background = Brushes.LightGray;
+                }
+                else if (val)
                 {
                     gridElement.Background = Brushes.Gray;
                 }
@@ -493,10 +522,29 @@
 
         private void ComboBox_MouseEnter(object sender, MouseEventArgs e)
         {
+            // Highlights only a combobox the user can actually use, and repaints at once instead
+            // of waiting for the next UpdateValues call.
+            deviceComboboxHover = DeviceStatusFooter_Devicename.IsEnabled;
+            DeviceComboboxEnable(showDeviceCombobox);
         }
 
         private void ComboBox_MouseLeave(object sender, MouseEventArgs e)
         {
+            // Keeps the highlight while the dropdown is open, because the pointer moves into the
+            // popup; DeviceCombobox_DropDownClosed decides again when it closes.
+            if (!DeviceStatusFooter_Devicename.IsDropDownOpen)
+            {
+                deviceComboboxHover = false;
+                DeviceComboboxEnable(showDeviceCombobox);
+            }
+        }
+
+        private void DeviceCombobox_DropDownClosed(object sender, System.EventArgs e)
+        {
+            // After a pick the pointer may be anywhere, so the highlight stays only if it is
+            // still over the enabled combobox.
+            deviceComboboxHover = DeviceStatusFooter_Devicename.IsEnabled && DeviceStatusFooter_Devicename.IsMouseOver;
+            DeviceComboboxEnable(showDeviceCombobox);
         }
     }
 }
